PerformCheck spells out each of its six checks as a separate hand-copied thread-pool block, and the number of blocks has to match the count given to the countdown by hand. Adding, splitting or removing a check means editing two unrelated spots. A miscount either hangs the wait for good, and with it every later check, or signals the countdown once too often on a pool thread. The checks should be declared in one place, with the wait always matching what was queued. Grouping, parallelism, error logging and results must stay exactly as they are today.

PerformCheck creates a CountdownEvent with a literal 6 and then queues six work items. Each work item is the same block: a try around one or two CheckGoogleFeature calls, a catch that logs "Error while checking for state" and the exception, and a finally that signals the countdown. Only the calls inside the try differ. The comment beside the constructor already admits the weakness: the 6 must match the number of blocks. With fewer blocks Wait blocks forever, and with more the extra Signal throws.

The two failure modes are worse than the comment suggests. Say someone queues a seventh block and leaves the count at 6. The first six signals set the event, so Wait can return before the seventh check has added its pair. The count read afterwards is then incomplete. Dispose may also run before the late Signal, which then throws from a finally block on a pool thread, where nothing catches it. Now say someone removes a block and leaves the count at 6. Wait never returns, so CheckGoogleTracesExist never reaches the line that clears mCheckingForTraces. Every later call to it returns at once, and no check ever runs again. Both mistakes come from one literal being far from the code it describes.

The checks themselves are data: a list of groups, where each group is one work item whose calls run in sequence. Today there are six groups. GoogleApps database and registry entries form one group. Chrome web search and search suggestions form another. Firefox completion history stands alone. Firefox recently visited URLs and download history form a pair. Firefox address bar history stands alone, and so does the search history check. I want that list written down once, as a static table of Action arrays in the variables region. PerformCheck then sizes the countdown from the table's length and queues one work item per entry. Adding a check becomes one line in the table, and the wait can no longer drift out of step with what was queued.

The repeated try/catch/finally body moves into one private static helper. It takes a group and the countdown and queues the work item. Inside, it runs the group's actions in order in a try, logs with the same two G.log calls in the catch, and signals in the finally. Since the group comes in as a method parameter, each work item's lambda captures that parameter and not the foreach variable. Older C# compilers shared one foreach variable across all iterations, so this is safe whatever language version the project builds with.

I also weighed a different fix that keeps the six calls written out: start the countdown at 1, call AddCount before each queue, and signal the initial count just before Wait. That also removes the literal. It does leave six call sites in the method body, though, and the check list still reads as code rather than as one list. The table keeps the list in one readable block next to the other static state that the checks fill. So the table is my choice.

I am not changing how the work is split up. The table holds exactly the six groups the method queues today, with the same members in the same order. It keeps the same pairs together, including the Chrome pair whose shared work item the old comment points out. So there are still six pool threads running in parallel, and within a group the second check still runs only after the first returns. Exception handling is also unchanged. If the first call of a group throws, the rest of that group is skipped, the error is logged, and the countdown is still signalled.

Take one example. Chrome is not running and both of its checks report CleaningNeeded, while everything else is clean or not installed. Today the countdown starts at 6, the second work item adds (Chrome, WebSearch) and then (Chrome, SearchSuggestions) under mListLock, and all six signal. Wait returns, and traceFound is true. With the table, the countdown starts at mCheckGroups.Length, which is 6. The second group's helper work item makes the same two calls in the same order, and the browser list ends up holding the same two tuples. Nothing a CheckFinishedEvent handler sees changes.

Now take the case where InstallManager.IsBrowserActive throws for Chrome. Today the second block catches it, logs the message and the exception, skips SearchSuggestions and signals. The other five finish, and the list holds whatever they found. The helper's catch and finally do exactly the same, because the body is the same statements moved into one place.

One edge case the table introduces is an empty table. A CountdownEvent built with 0 starts out set, so Wait returns at once, Dispose succeeds, and PerformCheck carries on to CheckIfCleanIsSuccessful. No table shipped here is empty, but the code copes with it instead of hanging. A one-element group is just an array of one lambda, so the three single-check groups need no special handling.

Queueing itself can still fail, as ThreadPool.QueueUserWorkItem can throw. Today that exception leaves PerformCheck before Wait, and I leave that behaviour alone. I add no catch around the queue call in the helper, because swallowing it would change what CheckGoogleTracesExist's caller sees. The countdown then leaks undisposed in that case, just as it does now.

The lambdas in the table call the two private static CheckGoogleFeature overloads, and overload resolution picks the right one from the argument types, as it does today. Static field initialization only builds the delegates and runs no check. Placing the table after mListLock keeps the declaration order readable, though correctness does not depend on it.

Several comments become false and need mending. The file header says PerformCheck queues six work items and waits for all six. It should now describe one work item per group of a static table. The comment explaining the literal 6 goes away with the literal. The Chrome comment moves into the table next to that group. The note by Dispose mentions "all six items" and should speak of every queued group instead. The comment about signalling in finally moves into the helper, and it now names PerformCheck's Wait, since the two are in different methods.

No public member changes. PerformCheck, CheckGoogleTracesExist, CleanData and both events keep their signatures and behaviour. The helper and the table are private. The log texts stay the same, because the helper uses exactly the strings the blocks used.

A test should pin down that a check run makes each CheckGoogleFeature pair exactly once, with the same grouping as before. It should check that PerformCheck returns when a check throws, and that the countdown's initial count equals the table length. A regression test can also add or remove a table entry and confirm that PerformCheck still returns with complete results, which is the failure the old literal made possible.

@@ -1,8 +1,9 @@
 /*
  * Checks whether Google products and two browsers hold traces, and cleans them. PerformCheck
- * queues six thread-pool work items that call the two CheckGoogleFeature overloads, and each
- * records any (type, action) pair needing cleaning in one of two static lists under mListLock.
- * PerformCheck then waits for all six to finish. CheckGoogleTracesExist wraps PerformCheck with a
+ * queues one thread-pool work item per group in a static table of checks, each group calling
+ * the CheckGoogleFeature overloads in turn, and each check records any (type, action) pair
+ * needing cleaning in one of two static lists under mListLock.
+ * PerformCheck then waits for every group to finish. CheckGoogleTracesExist wraps PerformCheck with a
  * guard against overlapping runs and raises CheckFinishedEvent when no clean is pending. CleanData
  * marks a clean as pending, cleans copies of the lists on a pool thread and removes the pairs that
  * succeeded, and a later check raises CleanFinishedEvent once the lists are empty or 60 seconds
@@ -39,6 +40,34 @@
         private static readonly List<Tuple<BrowserType, BrowserCleaningType>> mCheckBrowserStatusList = new List<Tuple<BrowserType, BrowserCleaningType>>();
         /// <summary>Guards both lists, which the checks' and the clean's pool threads share.</summary>
         private static readonly object mListLock = new object();
+        /// <summary>
+        /// The checks PerformCheck runs. Each inner array becomes one thread-pool work item whose
+        /// checks run one after the other; the groups run in parallel, and PerformCheck takes the
+        /// number of work items to wait for from the length of this table.
+        /// </summary>
+        private static readonly Action[][] mCheckGroups =
+        {
+            new Action[]
+            {
+                () => CheckGoogleFeature(GoogleType.GoogleApps, Actions.DatabaseEntries),
+                () => CheckGoogleFeature(GoogleType.GoogleApps, Actions.RegistryEntries)
+            },
+            // The two Chrome checks share one group, so they run one after the other.
+            new Action[]
+            {
+                () => CheckGoogleFeature(BrowserType.Chrome, BrowserCleaningType.WebSearch),
+                () => CheckGoogleFeature(BrowserType.Chrome, BrowserCleaningType.SearchSuggestions)
+            },
+            new Action[] { () => CheckGoogleFeature(BrowserType.FireFox, BrowserCleaningType.CompletionHistory) },
+            new Action[]
+            {
+                () => CheckGoogleFeature(BrowserType.FireFox, BrowserCleaningType.RecentlyVisitedUrls),
+                () => CheckGoogleFeature(BrowserType.FireFox, BrowserCleaningType.DownloadHistory)
+            },
+            new Action[] { () => CheckGoogleFeature(BrowserType.FireFox, BrowserCleaningType.AddressBarHistory) },
+            // search history check
+            new Action[] { () => CheckGoogleFeature(GoogleType.SearchHistory, Actions.SearchHistory) }
+        };
 
         /// <summary>
         /// The finished event delegate
@@ -102,119 +131,18 @@
                 mCheckActionStatusList.Clear();
                 mCheckBrowserStatusList.Clear();
             }
-            // Each work item runs on the thread pool; the check waits below until all six are done.
-            var checksRunning = new CountdownEvent(6);
-            // The count of 6 given to the CountdownEvent must match the number of work items
-            // queued here. With fewer items, Wait blocks forever; with more, the extra Signal
-            // throws.
-            ThreadPool.QueueUserWorkItem((_) =>
-            {
-                try
-                {
-                    CheckGoogleFeature(GoogleType.GoogleApps, Actions.DatabaseEntries);
-                    CheckGoogleFeature(GoogleType.GoogleApps, Actions.RegistryEntries);
-                }
-                catch (Exception ex)
-                {
-                    G.log("Error while checking for state");
-                    G.log(ex);
-                }
-                finally
-                {
-                    // Signalling in finally means a check that throws still counts down; otherwise
-                    // Wait below would never return.
-                    checksRunning.Signal();
-                }
-            });
-            // async browser check
-            ThreadPool.QueueUserWorkItem((_) =>
-            {
-                try
-                {
-                    // The two Chrome checks share one work item, so they run one after the other.
-                    CheckGoogleFeature(BrowserType.Chrome, BrowserCleaningType.WebSearch);
-                    CheckGoogleFeature(BrowserType.Chrome, BrowserCleaningType.SearchSuggestions);
-                }
-                catch (Exception ex)
-                {
-                    G.log("Error while checking for state");
-                    G.log(ex);
-                }
-                finally
-                {
-                    checksRunning.Signal();
-                }
-            });
-            ThreadPool.QueueUserWorkItem((_) =>
-            {
-                try
-                {
-                    CheckGoogleFeature(BrowserType.FireFox, BrowserCleaningType.CompletionHistory);
-                }
-                catch (Exception ex)
-                {
-                    G.log("Error while checking for state");
-                    G.log(ex);
-                }
-                finally
-                {
-                    checksRunning.Signal();
-                }
-            });
-            ThreadPool.QueueUserWorkItem((_) =>
-            {
-                try
-                {
-                    CheckGoogleFeature(BrowserType.FireFox, BrowserCleaningType.RecentlyVisitedUrls);
-                    CheckGoogleFeature(BrowserType.FireFox, BrowserCleaningType.DownloadHistory);
-                }
-                catch (Exception ex)
-                {
-                    G.log("Error while checking for state");
-                    G.log(ex);
-                }
-                finally
-                {
-                    checksRunning.Signal();
-                }
-            });
-            ThreadPool.QueueUserWorkItem((_) =>
-            {
-                try
-                {
-                    CheckGoogleFeature(BrowserType.FireFox, BrowserCleaningType.AddressBarHistory);
-                }
-                catch (Exception ex)
-                {
-                    G.log("Error while checking for state");
-                    G.log(ex);
-                }
-                finally
-                {
-                    checksRunning.Signal();
-                }
-            });
-            // search history check
-            ThreadPool.QueueUserWorkItem((_) =>
-            {
-                try
-                {
-                    CheckGoogleFeature(GoogleType.SearchHistory, Actions.SearchHistory);
-                }
-                catch (Exception ex)
-                {
-                    G.log("Error while checking for state");
-                    G.log(ex);
-                }
-                finally
-                {
-                    checksRunning.Signal();
-                }
-            });
+            // One work item per group of mCheckGroups runs on the thread pool. The count comes
+            // from the table itself, so adding or removing a check can never leave the wait below
+            // out of step with the work items queued.
+            var checksRunning = new CountdownEvent(mCheckGroups.Length);
+            foreach (var group in mCheckGroups)
+            {
+                QueueCheckGroup(group, checksRunning);
+            }
             // waiting for checks to exit
             checksRunning.Wait();
-            // Disposed only after Wait has returned, when all six items have signalled and none
-            // can touch it again.
+            // Disposed only after Wait has returned, when every queued group has signalled and
+            // none can touch it again.
             checksRunning.Dispose();
             // check if something to clean has been found
             CheckIfCleanIsSuccessful();
@@ -224,6 +152,35 @@
                 return;
             Thread.Sleep(2000);
             mCheckPerformedOnceOrMore = true;
+        }
+        /// <summary>
+        /// Queues one group of checks as a single thread-pool work item. The checks run in order;
+        /// an exception is logged and skips the rest of the group, and the countdown is signalled
+        /// in every case.
+        /// </summary>
+        /// <param name="checks">The checks of the group.</param>
+        /// <param name="checksRunning">The countdown PerformCheck waits on.</param>
+        private static void QueueCheckGroup(Action[] checks, CountdownEvent checksRunning)
+        {
+            ThreadPool.QueueUserWorkItem((_) =>
+            {
+                try
+                {
+                    foreach (var check in checks)
+                        check();
+                }
+                catch (Exception ex)
+                {
+                    G.log("Error while checking for state");
+                    G.log(ex);
+                }
+                finally
+                {
+                    // Signalling in finally means a check that throws still counts down; otherwise
+                    // Wait in PerformCheck would never return.
+                    checksRunning.Signal();
+                }
+            });
         }
         #endregion
         #region Checking If Cleaning Is Successful
